When the test site fails to come up, the fixture gives almost nothing to go on. Everything the start script prints is thrown away. If the script dies early, the fixture passes on a bare connection error. If the site keeps answering with something other than 200, it reports a generic timeout three minutes later. A broken start then looks the same as a slow one.

A failed start should report three things: whether the script exited and with which code, what the last attempt got, and the tail of what the script wrote. Tests should also be able to read that output while the site runs.

Right now the constructor starts `bash start.sh` with both streams redirected. It then attaches `OutputDataReceived` and `ErrorDataReceived` handlers that are empty delegates. Their only purpose is to drain the pipes so the script never blocks on a full buffer. The comment says so plainly: the handlers discard every line. Whatever the script prints is lost the moment it arrives. That includes a missing tool, a compile error in the web root, or a port already taken.

`WaitForStart` then polls `Admin_Register.aspx` once a second, for up to three minutes. Two outcomes are possible. If `Browser` throws and either the deadline has passed or `process.HasExited` is true, the catch block rethrows that exception unchanged. If the site answers with something other than 200 until the deadline, the loop throws `TimeoutException("the site did not answer Admin_Register.aspx with 200")`. In both cases the constructor's catch runs `Dispose()` and rethrows. The test run ends up with either a raw client exception or a timeout that says nothing about what the site answered.

Take the first example: the script fails at once and exits with code 1. Under the present lines, the next poll gets a refused connection, `process.HasExited` is true, and the refused-connection exception from `Browser` comes out of the fixture as is. Nothing in it mentions the script, its exit code, or the line it printed explaining why it stopped. Under the new lines, the same situation throws an `InvalidOperationException` that starts with "start.sh exited with code 1 before the site answered Admin_Register.aspx with 200; last attempt: " and then the exception type and message. The constructor wraps that again and appends "start.sh wrote:" followed by the script's lines. The connection exception survives as the inner exception, so nothing the old report held is lost.

The second example is a site that comes up but answers 500 to every request. Today the caller waits three minutes and gets the fixed timeout message. With the change, the message ends with "last attempt: Admin_Register.aspx answered 500 InternalServerError". The outer exception carries the script's output as well, which is where a server usually logs the stack trace behind a 500.

To keep the output, the empty delegates become handlers that pass `e.Data` to a small `Record` method. Record appends the line and a newline to a `StringBuilder`. The two streams are delivered on different pool threads, so every access to the builder takes a lock on it. Record also skips the null line, which marks the end of a stream. Both streams go into one builder rather than two. The point is to see what happened in order, and an error line is most useful next to the output line printed just before it.

I also cap the buffer. The fixture is a collection fixture, so one instance probably lives for the whole run. If the server logs each request, a long run would keep growing the builder for nothing. Record therefore trims the front of the builder whenever it exceeds `MaxOutput`, 65536 characters, and remembers that it did. The failure report is almost always about the start, which is near the beginning, but a report built late should still show the most recent lines. When trimming has happened, the report says "(last 65536 characters)" so nobody mistakes a tail for the whole output.

I expose the buffer as a public `Output` property. This is the feature part of the change: a test can read what the script has printed while the site runs, for example to check that a request produced no server-side error. The property takes the same lock and returns a snapshot string, so a caller never sees a half-appended line. Existing members keep their names and meaning. `Root`, `BaseUrl`, `Sql` and `Dispose` behave as before, so the existing test classes that build browsers from `site.BaseUrl` or query `site.Sql` are unaffected.

`WaitForStart` changes its shape slightly. Every attempt now leaves a description in a local `last`. It is either "Admin_Register.aspx answered " with the numeric and named status, or the exception's type name and message. The exception itself goes into `lastError`, which is cleared after a non-200 answer, so a stale connection error is not attached to a later HTTP answer. After each failed attempt the loop checks `process.HasExited` first and the deadline second.

Checking exit first is deliberate. A script that has already stopped will not bring the site up, so there is no point waiting out the remaining minutes. Old and new code agree when the exit shows up as a connection failure; the old code threw at once in that case too. The new code also stops early if the script has exited while something still answers with a non-200 status. Since `Dispose` sends SIGTERM to the script to stop the site, the script probably runs the server in the foreground, so an exited script means no server of its own. I read `process.ExitCode` only after `HasExited` is true, so it cannot throw.

The constructor's catch now captures the exception. It still calls `Dispose()` first, as today, so the port and the temp copy are released whether or not the report succeeds. It then throws `InvalidOperationException(e.Message + "\n" + DescribeOutput(), e)`. Building the report after `Dispose` is intentional. Stopping the script often flushes its last lines, and because `Dispose` waits for the process to exit, those lines have probably been recorded by then. `DescribeOutput` holds the lock while it reads the builder and the trimmed flag. For a script that printed nothing, it says exactly that instead of showing an empty section, because "wrote nothing" is itself a clue.

I considered a different approach: reading the script's stdout and stderr into two strings only after a failure, with synchronous `ReadToEnd` calls instead of the async handlers. That would reintroduce the blocking problem the current handlers exist to prevent, and it would leave nothing for `Output` during a healthy run. Another option was to change `Sql` so it reports sqlite3 errors as well. I left it alone. Callers poll it inside `Blog.WaitFor` and treat an empty result as "not yet", and a transient lock error that turned into an exception would break that polling.

The exception type seen by a failing fixture changes. A timeout now reaches the test runner as an `InvalidOperationException` whose inner exception is the `TimeoutException`, and a dead script gives an `InvalidOperationException` instead of the raw client error. Nothing catches the fixture's constructor exceptions, since xUnit only reports them, so this difference matters only to the person reading the report. The old timeout text is kept as the start of the new message, so searching for it still works. The file's header comment, which said the constructor "returns only once Admin_Register.aspx answers 200", gains a sentence about the failure report and `Output`. The handler comment that said every line is discarded is rewritten, because it would otherwise be false.

For tests, the ordinary path has to keep working. `StartTests` checks that the site answers `Admin_Register.aspx` with the visitor count going up by one, which would show that the new handlers do not disturb start-up. A useful addition is an assertion that `Output` can be read during a run and returns a string without throwing. What the script prints on a good start is not fixed, so asserting on specific text would be guessing. Pinning down the failure report itself would need a second fixture pointed at a broken web root, and that belongs in its own collection so it cannot take the shared site down.

@@ -3,14 +3,17 @@
  * afterwards. The constructor walks up to the folder holding start.sh, copies web into a new temp
  * folder without .db files or backup folders, adds the tests' handler, picks a free loopback port
  * and runs start.sh with WEBROOT and PORT set. It returns only once Admin_Register.aspx answers
- * 200. Sql queries the copy's data file through sqlite3, and Dispose stops the script and deletes
- * the copy.
+ * 200. If the script exits first or three minutes pass, it stops the script and throws with the
+ * last attempt's outcome and what the script wrote, which the fixture keeps all along (the last
+ * 65536 characters) and offers as Output. Sql queries the copy's data file through sqlite3, and
+ * Dispose stops the script and deletes the copy.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -23,6 +26,24 @@
         public readonly string Root;
         public readonly string BaseUrl;
         private readonly Process process;
+        // Lines the start script writes to either stream, in arrival order. Both streams are read
+        // on pool threads, so every access locks the builder.
+        private readonly StringBuilder scriptOutput = new StringBuilder();
+        private bool scriptOutputTrimmed;
+        // Only the tail matters for a failure report, and a chatty server would otherwise keep
+        // every line of a long run.
+        private const int MaxOutput = 65536;
+
+        /// <summary>What the start script has written to standard output and standard error so
+        /// far, one line per line received, limited to the last 65536 characters.</summary>
+        public string Output
+        {
+            get
+            {
+                lock (scriptOutput)
+                    return scriptOutput.ToString();
+            }
+        }
 
         public SiteFixture()
         {
@@ -50,10 +71,10 @@
             info.EnvironmentVariables["WEBROOT"] = Root;
             info.EnvironmentVariables["PORT"] = port.ToString();
             process = Process.Start(info);
-            // The handlers discard every line but keep both redirected pipes drained, so the
-            // script cannot block on a full pipe.
-            process.OutputDataReceived += delegate { };
-            process.ErrorDataReceived += delegate { };
+            // The handlers keep both redirected pipes drained, so the script cannot block on a
+            // full pipe, and keep the lines for Output and for a failed start's report.
+            process.OutputDataReceived += delegate(object sender, DataReceivedEventArgs e) { Record(e.Data); };
+            process.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e) { Record(e.Data); };
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
 
@@ -61,33 +82,46 @@
             {
                 WaitForStart();
             }
-            catch (Exception)
+            catch (Exception e)
             {
                 Dispose();
-                throw;
+                // Built after Dispose, so the report also holds what the script wrote while it
+                // was stopped.
+                throw new InvalidOperationException(e.Message + "\n" + DescribeOutput(), e);
             }
         }
 
         private void WaitForStart()
         {
             DateTime until = DateTime.Now.AddMinutes(3);
+            // The outcome of the latest attempt, so the exception can say what the site was doing.
+            string last = null;
+            Exception lastError = null;
             while (true)
             {
                 try
                 {
-                    if (new Browser(BaseUrl).Get("Admin_Register.aspx").Status == HttpStatusCode.OK)
+                    HttpStatusCode status = new Browser(BaseUrl).Get("Admin_Register.aspx").Status;
+                    if (status == HttpStatusCode.OK)
                         break;
+                    last = "Admin_Register.aspx answered " + (int)status + " " + status;
+                    lastError = null;
                 }
-                catch (Exception)
+                catch (Exception e)
                 {
                     // Connection failures are retried until the three-minute deadline passes or
-                    // the script has exited, then rethrown.
-                    if (DateTime.Now > until || process.HasExited)
-                        throw;
+                    // the script has exited, then passed on as the inner exception.
+                    last = e.GetType().Name + ": " + e.Message;
+                    lastError = e;
                 }
-                // Reached after a non-200 answer or a retried failure.
+                // Reached after a non-200 answer or a retried failure. The exit check comes
+                // first: a script that has stopped will not bring the site up before the deadline.
+                if (process.HasExited)
+                    throw new InvalidOperationException("start.sh exited with code " + process.ExitCode
+                        + " before the site answered Admin_Register.aspx with 200; last attempt: " + last, lastError);
                 if (DateTime.Now > until)
-                    throw new TimeoutException("the site did not answer Admin_Register.aspx with 200");
+                    throw new TimeoutException("the site did not answer Admin_Register.aspx with 200; last attempt: "
+                        + last, lastError);
                 Thread.Sleep(1000);
             }
         }
@@ -130,6 +164,33 @@
                 process.Kill();
             Directory.Delete(Root, true);
         }
+
+        private void Record(string line)
+        {
+            // A null line marks the end of a stream.
+            if (line == null)
+                return;
+            lock (scriptOutput)
+            {
+                scriptOutput.Append(line).Append('\n');
+                if (scriptOutput.Length > MaxOutput)
+                {
+                    scriptOutput.Remove(0, scriptOutput.Length - MaxOutput);
+                    scriptOutputTrimmed = true;
+                }
+            }
+        }
+
+        private string DescribeOutput()
+        {
+            lock (scriptOutput)
+            {
+                if (scriptOutput.Length == 0)
+                    return "start.sh wrote nothing to standard output or standard error.";
+                return "start.sh wrote" + (scriptOutputTrimmed ? " (last " + MaxOutput + " characters)" : "")
+                    + ":\n" + scriptOutput;
+            }
+        }
     }
 
     [CollectionDefinition("site")]
